A component that watches one particular item, quest or media browser entry is told to refresh whenever any item, any quest or any media browser entry changes. Components watching several objects refresh repeatedly for one change, and components watching something unrelated refresh for nothing, which is wasteful and repeats any side effect of the refresh. A change to a single item, quest or media browser entry should reach only the components watching that same object. Components watching any other kind of state object should keep being notified as they are now.

The factory receives the state object a component is interested in, looks at its exact type and picks a listener class from that. After that the object itself is forgotten: GameStateItemListener, GameStateQuestListener and GameStateMediaEntryListener are all built from the callback alone. When OnItemChange, OnQuestChange or OnMediaBrowserEntry arrives, each one receives the object that changed, ignores it, and calls callback.OnChange() unconditionally. So the choice of object only decides which category of events is heard, not which object is being watched.

That matters because of how the factory is used. GameStateChangeSetGameObjectVisibleDeluxe creates one listener per condition, all pointing back at the same component, and GameStateChangeMathOperation hands a single value to Setup. Both clearly intend to follow specific objects. With the present lines, every item-based condition on a component fires for every item change in the game, and whatever OnChange does is done that many times.

Take a component with two conditions, one on a key item and one on a lamp item. When the key changes state, both listeners get OnItemChange with the key and both call OnChange, so it runs twice. When an unrelated coin changes, it again runs twice, although nothing the component cares about has moved. With the new lines the key listener compares key with key and calls OnChange, the lamp listener compares key with lamp and stays quiet, so the key gives one call and the coin gives none. Quests and media browser entries behave the same way.

The fix is to let each of the three listeners remember the object it was created for and compare it with the one in the event. I considered filtering in the component's own OnChange instead, but that method takes no arguments, so by then the information about what changed is gone. Pushing the check into the subclasses would also mean repeating it in each of them. The listener is the one place that has both the watched object and the changed one. I keep the field typed per listener rather than placing a general GameStateObject on the shared base, because the fallback GameStateListener would have no use for it.

The casts in the factory are safe, since each sits behind an exact type comparison with the very type being cast to. I assign the field before calling AddListener, so that if registration ever triggers a notification straight away, the comparison already has its object. The comparison uses ==, which is the usual way to ask whether two references mean the same Unity asset. This relies on change events carrying the same instance that components reference; that is probably the case for shared state objects, but it is worth confirming where the events are raised.

Some things deliberately stay as they are. The fallback still builds GameStateListener from the callback only, so other kinds of state object keep their current notifications. Bulk notifications, where no single object is named, are a separate matter that this filter should not touch, because after a reload every watcher probably needs to refresh. For media browser entries I would check that nobody raises OnMediaBrowserEntry with a null entry to signal such a bulk change, as that would no longer match any watched entry.

The other thing to check is whether some component registers for one object but reads a second one of the same category inside OnChange. Today it would be refreshed by accident when the second object changes; afterwards it would need its own listener for that object. The component with several conditions already registers one for each, so it is on the right side of this.

A test should use a small component that counts its OnChange calls and watches one item. Changing that item should raise the count by one, and changing another item should leave it alone. The same pair belongs to quests and media browser entries, plus a component watching two items where a change to one yields exactly one call.

@@ -38,16 +38,16 @@
 			var type = kind.GetType();
 			if (type == typeof(GameStateItem))
 			{
-				return new GameStateItemListener(callback);
+				return new GameStateItemListener((GameStateItem)kind, callback);
 			}
 			if (type == typeof(GameStateQuest))
 			{
-				return new GameStateQuestListener(callback);
+				return new GameStateQuestListener((GameStateQuest)kind, callback);
 			}
 
 			if (type == typeof(GameStateMediaBrowser))
 			{
-				return new GameStateMediaEntryListener(callback);
+				return new GameStateMediaEntryListener((GameStateMediaBrowser)kind, callback);
 			}
 
 			return new GameStateListener(callback);
@@ -126,12 +126,19 @@
 		class GameStateItemListener : ChangeListener, GameStateItemChangeListener
 		{
 			/// <summary>
-			/// Initializes a new instance of the <see cref="AbstractGameStateChangeListener"/> 
-			/// change listener.
-			/// </summary>
-			/// <param name="callback">Callback.</param>
-			public GameStateItemListener(AbstractGameStateChangeListener callback) : base(callback)
-			{
+			/// The watched item.
+			/// </summary>
+			readonly GameStateItem _item;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AbstractGameStateChangeListener"/> 
+			/// change listener.
+			/// </summary>
+			/// <param name="item">Item to watch.</param>
+			/// <param name="callback">Callback.</param>
+			public GameStateItemListener(GameStateItem item, AbstractGameStateChangeListener callback) : base(callback)
+			{
+				_item = item;
 				GameStateItemChangeListeners.AddListener(this);
 			}
 
@@ -142,7 +149,10 @@
 			/// <param name="state">State.</param>
 			public void OnItemChange(GameStateItem item, GameStateItem.State state)
 			{
-				callback.OnChange();
+				if (item == _item)
+				{
+					callback.OnChange();
+				}
 			}
 
 			/// <summary>
@@ -168,12 +178,19 @@
 		class GameStateQuestListener : ChangeListener, GameStateQuestChangeListener
 		{				
 			/// <summary>
-			/// Initializes a new instance of the <see cref="AbstractGameStateChangeListener"/> 
-			/// change listener.
-			/// </summary>
-			/// <param name="callback">Callback.</param>
-			public GameStateQuestListener(AbstractGameStateChangeListener callback) : base(callback)
-			{
+			/// The watched quest.
+			/// </summary>
+			readonly GameStateQuest _quest;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AbstractGameStateChangeListener"/> 
+			/// change listener.
+			/// </summary>
+			/// <param name="quest">Quest to watch.</param>
+			/// <param name="callback">Callback.</param>
+			public GameStateQuestListener(GameStateQuest quest, AbstractGameStateChangeListener callback) : base(callback)
+			{
+				_quest = quest;
 				GameStateQuestChangeListeners.AddListener(this);
 			}
 
@@ -192,7 +209,10 @@
 			/// <param name="status">Status.</param>
 			public void OnQuestChange(GameStateQuest quest, GameStateQuest.Status status)
 			{
-				callback.OnChange();
+				if (quest == _quest)
+				{
+					callback.OnChange();
+				}
 			}
 
 			/// <summary>
@@ -206,8 +226,14 @@
 		
 		class GameStateMediaEntryListener : ChangeListener, GameStateMediaEntryChangeListener
 		{				
-			public GameStateMediaEntryListener(AbstractGameStateChangeListener callback) : base(callback)
-			{
+			/// <summary>
+			/// The watched media browser entry.
+			/// </summary>
+			readonly GameStateMediaBrowser _mediaBrowserEntry;
+
+			public GameStateMediaEntryListener(GameStateMediaBrowser mediaBrowserEntry, AbstractGameStateChangeListener callback) : base(callback)
+			{
+				_mediaBrowserEntry = mediaBrowserEntry;
 				GameStateMediaEntryChangeListeners.AddListener(this);
 			}
 
@@ -218,7 +244,10 @@
 
 			public void OnMediaBrowserEntry(GameStateMediaBrowser mediaBrowserEntry, GameStateMediaBrowser.Status status)
 			{
-				callback.OnChange();
+				if (mediaBrowserEntry == _mediaBrowserEntry)
+				{
+					callback.OnChange();
+				}
 			}
 		}
 	}
